A data request can list several services that fill one shared response in order, and a later one may build on or replace what an earlier one put there. Today a failure never halts the list, so the rest run against a half-filled response. Callers whose services depend on each other need a way to ask for processing to end at the first error. Behaviour must stay the same for everyone who does not ask.

The loop walks the requested names in list order and hands each service the same response. The comment above it already says that a later service sees, and may replace, what an earlier one left there. An unknown name becomes an error entry and the loop goes on, and the header says the same of a thrown exception. That suits independent names, but when the second name relies on the first, it works on incomplete data and may add errors that only echo the first one.

I want this as an opt-in setting on the instance, a boolean property called StopOnError that is false unless set. Callers construct this class either with no arguments or with an assembly name and then call GetData with the request, so a property leaves both constructors and the method signature alone. Putting the flag on the request would change a message contract that lives elsewhere, which is too much for a choice the calling code makes.

The check belongs at the top of the loop body, before the null test on the name. At that point I only ask whether the response already holds an error. The response is created on the first non-null name, so it is still null when the loop starts and the first name always gets its turn. Checking there, instead of breaking out where an unknown type is recorded, also covers services that add to errList themselves; SitePreferenceImpl does so with its own error code. The cost is that any entry a service puts in errList counts as an error, even if it is meant as a mild warning. I accept that, because the list carries nothing I could safely use to tell them apart.

Take the names "Missing" and "SitePreference", where no type matches the first. Under the present lines errList gets one entry with DATA_SERVICE_IMPL_ERROR, and SitePreference is then still attempted. With StopOnError left false the result is identical. With it set to true, the same entry is recorded, the next pass finds errList with a count of 1 and breaks, and SitePreference never runs. If the order is reversed and SitePreference succeeds without adding an error, both names are processed either way, and what the first one filled in stays in the response. The response does not list the names that were skipped; a caller who sets the option has to read a non-empty errList as a sign that later names may not have run.

Two comments stop being wholly true: the header's claim that remaining names are still processed, and the remark that the loop moves on after an unknown name. Both need the exception spelled out. A test should pin down the default with an unknown name placed first, the same list with the option on, a service that adds its own error without throwing, and a leading null name, which must not trigger the stop.

@@ -3,8 +3,9 @@
  * type by reflection and lets it fill one shared DataServiceResp through IDataService.execute. The
  * response is created on the first non-null name and carries the request and the OEM id. An
  * unknown name or a thrown exception becomes an error entry, and the remaining names are still
- * processed. GetData copies ccn, the user GUID and the name list into fields, so an instance holds
- * per-call state between the two methods.
+ * processed unless StopOnError is set, in which case the first error ends the run. GetData copies
+ * ccn, the user GUID and the name list into fields, so an instance holds per-call state between
+ * the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private List<string> dataToBePopulated;
         private DataServiceResp resp;
         private string assemblyName = "XmlManagedMsg"; // Default Legacy
+
+        /// <summary>
+        /// When true, GetData runs no further names once the response holds an error, whether it
+        /// was recorded here or added by a service. What was filled in before that is still
+        /// returned. The default is false: every name is processed. GetData never changes it.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         public DataServiceImpl()
         {
@@ -63,6 +71,13 @@
             // put in resp.
             foreach (string name in dataToBePopulated)
             {
+                // resp is null until the first non-null name is reached, so that name always runs.
+                // Errors that a service added itself count the same as those recorded below.
+                if (StopOnError && resp != null && resp.errList != null && resp.errList.Count > 0)
+                {
+                    break;
+                }
+
                 if (name != null)
                 {
                     try
@@ -89,7 +104,8 @@
                             if (resp.errList == null)
                                 resp.errList = new List<Error>();
                             // A name with no matching type is recorded as DATA_SERVICE_IMPL_ERROR
-                            // and the loop moves on.
+                            // and the loop moves on, unless StopOnError ends it before the next
+                            // name.
                             errorObj.errLogMessage = String.Format("Error Instantiating the class : [{0}]. ", implNameStr);
                             errorObj.errorCode = (int)ServerErrorCodes.DATA_SERVICE_IMPL_ERROR;
                             resp.errList.Add(errorObj);
